The private getters that read the Network Interface 1 and Network 1 address, subnet mask and default gateway each spell out the same steps: find the parameter, check it has a value, return its text or null. The Network Interface 1 DHCP check repeats those steps too, then tests for "static" even though that leads to the same answer as any unknown text. The rule for an absent parameter should be stated once, and the DHCP check should read as the single question it asks. All results must stay as they are, including null for a missing or unset parameter.

The six text getters, three for Network Interface 1 and three for Network 1, have bodies that differ only in the path they pass to GetParameterByPath. Each one looks up the variable, returns null if the variable is null or HasValue is false, and otherwise returns v.Value.CastToString().Value. Nothing in any of them is particular to an address, a mask or a gateway beyond the array and the index.

That repetition matters because the null result is a deliberate contract rather than an accident. A getter that returned an empty string, or skipped the HasValue test, would look nearly the same as its neighbours and would be easy to miss in review. With six copies, anyone who wants to change or check how an absent parameter is treated has to compare six blocks and trust that they still agree.

IsNetworkInterface1Dhcp carries a seventh copy in a slightly different shape. It does the same lookup and the same value check, answers false instead of null, then converts to text and checks that text for null separately. So it has two exits for what is really one condition: there is no usable text. If the lookup yields null for both situations, one null test covers them.

The rest of that method is longer than its logic. It returns false for "static", true for "dynamic", and false for everything else. The "static" branch therefore decides nothing, because removing it sends the same text to the final return false. A reader still has to work that out, and may wonder whether unknown text is meant to be treated differently from "static". A single comparison with "dynamic" says what the method actually decides.

My plan is a small private instance method, GetParameterTextByPath, that takes a path and holds the lookup, the value check and the text conversion exactly as they stand today. The six getters each become one call with their own array element, and the DHCP check takes its text from the same place. I put it next to GetNetworkInterface1Parameters, since the interface getters follow there and it is a natural first stop for someone reading the lookups.

I considered going further and replacing the named getters with one method that takes an index. That would save a few more lines, but callers would then have to know that 1 is the address, 2 the mask and 3 the gateway. The present names keep that knowledge in one spot per value, so I keep every getter with its signature and only shorten the bodies. The code that calls them needs no change.

I also considered a more general helper that takes a conversion delegate and a default value, so that it could serve non-text parameters as well. For these seven places it would add a type parameter and a lambda at each call, which is harder to read than the repetition it removes. Text with null for absence is all that these methods need.

It is tempting to replace ToLower with an ordinal comparison that ignores case while I am in the DHCP check. I leave ToLower alone, because it follows the current culture and an ordinal comparison does not. Under a Turkish culture, for example, the capital I in "DYNAMIC" lowers to a dotless letter, so the present check answers false where an ordinal one would answer true. That may or may not be desirable, but it is a change of result and does not belong in a simplification.

Take an interface mode of "Dynamic" under an ordinary English culture. At present the variable is found and has a value, the text is not null, the lowered text is not "static", it does equal "dynamic", and the method returns true. Under the new lines the shared lookup returns "Dynamic", the null test passes, the lowered text equals "dynamic", and the result is again true. With a mode of "auto", the present code falls through both comparisons to the last return false, and the new expression is false because its only comparison fails.

Now take a gateway parameter that exists but has no value. GetNetworkInterface1DefaultGateway finds a variable, HasValue is false, and it returns null. Afterwards the call goes through GetParameterTextByPath, meets the same condition and hands back the same null. For the DHCP check the same situation at index 0 gives false today through the first exit; in the new form the text is null, the left side of the condition is false, and ToLower is never reached. An empty string that has been set stays an empty string in the getters, and in the DHCP check it compares unequal to "dynamic" and gives false.

Failure behaviour stays the same too. I add no try block and swallow nothing, so an exception from GetParameterByPath or from the text conversion still travels out of the getter as it does now. The path element is still read from the array before the lookup runs, so an index problem would surface at the same point. The only difference is one more frame in a stack trace. The class is partial, so I still have to check that no other part already declares a method with the new name and a single string parameter.

A test should pin the contract rather than the helper. For each of the six getters I would cover a missing parameter, one without a value, and one with text, expecting null, null and the text unchanged, with distinct values per parameter so that a swapped index shows up. For the DHCP check I would cover "dynamic", "Dynamic", "static", an unknown word, an empty string and no value, expecting true only for the first two. The getters are private, so such a test probably has to go through ReadNetwork1, which the driver already calls, and through the Network 1 write path. These cases should pass both before and after the change.

@@ -113,30 +113,29 @@
 		}
 
 		/// <summary>
+		/// Text of the parameter at the given path, or null when the parameter is missing or has
+		/// no value. Shared by the Network Interface 1 and Network 1 getters, so that both treat
+		/// an absent parameter the same way.
+		/// </summary>
+		private string GetParameterTextByPath(string path)
+		{
+			var v = GetParameterByPath(path);
+			if (v == null || !v.HasValue()) {
+				return null;
+			}
+
+			return v.Value.CastToString().Value;
+		}
+
+		/// <summary>
 		/// Index 0 of NetworkInterface1ParamPaths holds the addressing mode as text. The comparison
 		/// ignores case, so "Dynamic" gives true, while "static", null, a missing value or any
 		/// other text all give false.
 		/// </summary>
 		private bool IsNetworkInterface1Dhcp()
 		{
-			var v = GetParameterByPath(NetworkInterface1ParamPaths[0]);
-			if (v == null || !v.HasValue()) {
-				return false;
-			}
-
-			var text = v.Value.CastToString().Value;
-			if (text == null) {
-				return false;
-			}
-
-			if (text.ToLower() == "static") {
-				return false;
-			}
-			if (text.ToLower() == "dynamic") {
-				return true;
-			}
-
-			return false;
+			var text = GetParameterTextByPath(NetworkInterface1ParamPaths[0]);
+			return text != null && text.ToLower() == "dynamic";
 		}
 
 		/// <summary>
@@ -145,32 +144,17 @@
 		/// </summary>
 		private string GetNetworkInterface1IPAddress()
 		{
-			var v = GetParameterByPath(NetworkInterface1ParamPaths[1]);
-			if (v == null || !v.HasValue()) {
-				return null;
-			}
-
-			return v.Value.CastToString().Value;
+			return GetParameterTextByPath(NetworkInterface1ParamPaths[1]);
 		}
 
 		private string GetNetworkInterface1SubnetMask()
 		{
-			var v = GetParameterByPath(NetworkInterface1ParamPaths[2]);
-			if (v == null || !v.HasValue()) {
-				return null;
-			}
-
-			return v.Value.CastToString().Value;
+			return GetParameterTextByPath(NetworkInterface1ParamPaths[2]);
 		}
 
 		private string GetNetworkInterface1DefaultGateway()
 		{
-			var v = GetParameterByPath(NetworkInterface1ParamPaths[3]);
-			if (v == null || !v.HasValue()) {
-				return null;
-			}
-
-			return v.Value.CastToString().Value;
+			return GetParameterTextByPath(NetworkInterface1ParamPaths[3]);
 		}
 
 		#endregion	// Network Interface 1 helpers
@@ -304,32 +288,17 @@
 
 		private string GetNetwork1IPAddress()
 		{
-			var v = GetParameterByPath(Network1ParamPaths[1]);
-			if (v == null || !v.HasValue()) {
-				return null;
-			}
-
-			return v.Value.CastToString().Value;
+			return GetParameterTextByPath(Network1ParamPaths[1]);
 		}
 
 		private string GetNetwork1SubnetMask()
 		{
-			var v = GetParameterByPath(Network1ParamPaths[2]);
-			if (v == null || !v.HasValue()) {
-				return null;
-			}
-
-			return v.Value.CastToString().Value;
+			return GetParameterTextByPath(Network1ParamPaths[2]);
 		}
 
 		private string GetNetwork1DefaultGateway()
 		{
-			var v = GetParameterByPath(Network1ParamPaths[3]);
-			if (v == null || !v.HasValue()) {
-				return null;
-			}
-
-			return v.Value.CastToString().Value;
+			return GetParameterTextByPath(Network1ParamPaths[3]);
 		}
 
 		#endregion	// Network 1 helpers
